Rows in a MicroPDF417 symbol are always drawn at twice the base height, and callers cannot change that. Taller rows are easier for a hand scanner held at a slight angle, so let callers choose the row height as a multiple of the base height, fractions included. Symbols that do not ask for it must keep today's size. Multiples below two, and non-finite values, should be rejected with an argument exception.

CalculateSize fixes the row height with a literal 2.0, and it does so twice. One use sets rowHeight, through PercentOf(this.baseHeight * 2.0). The other computes fy, the total height that goes into the returned size. The surrounding settings such as ErrorCorrectionLevel, Data and DataMode are public members that a caller fills in, but nothing comparable exists for row height. The only way to get taller rows today is to raise baseHeight, which follows ModuleSize, and the width is computed from that as well.

I want one public setting next to the others, holding the multiple, with both computations reading it. Changing only one of them would be worse than the present state: bars taller than the reported size would probably be clipped, and a larger size with the old bars would leave blank space. An absolute height in pixels is the other obvious shape, but it would stop following baseHeight, which is adjusted for Dpi and held to at least 1. A multiple keeps those adjustments working unchanged.

The default has to be exactly 2.0. The code that builds this control from barcode options sets things like CompactionMode, Rows, Columns and SymbolVersion, and knows nothing of row height, so it must keep getting the same size. With 5 rows and a baseHeight of 3, fy is 30 now and stays 30 at the default. With a multiple of 3, fy becomes 45 and rowHeight becomes PercentOf(9) instead of PercentOf(6). I keep the order of the multiplication as it is, so the default gives the same floating-point result too.

The neighbouring settings are plain fields, but this one deserves a property because bad values do real harm: zero or a negative number would give a symbol with no usable height, and infinity cannot be cast sensibly to int. Two is also the minimum row height, in module widths, that the symbology calls for, so I use it as both the floor and the default. NaN fails every comparison, so a simple less-than test would let it through; the check has to be phrased the other way round. A rejected value throws ArgumentOutOfRangeException and leaves the previous one in place.

Fractional multiples are allowed, and the existing cast to int truncates them: 2.5 with the same 5 rows and baseHeight 3 gives 37.5 and reports 37. That cast already applies to fractional base heights, and rounding up instead could change default sizes, so I leave it alone. The multiple is read when the size is calculated, so it has to be set before then. Tests should pin the default height of 30 in the example, 45 at a multiple of 3, an unchanged width in both cases, acceptance of exactly 2, and rejection of 1.9, NaN and positive infinity.

@@ -34,6 +34,31 @@
   public string Data=string.Empty;
   public BarcodeEncoder.DataMode DataMode;
 
+  /// <summary>
+  /// Smallest accepted RowHeightRatio, which is also the default.
+  /// </summary>
+  private const double MinRowHeightRatio = 2.0;
+
+  private double rowHeightRatio = MinRowHeightRatio;
+
+  /// <summary>
+  /// Height of each symbol row as a multiple of the base height. Fractions are allowed. It is read
+  /// when the size is calculated, so set it before then.
+  /// </summary>
+  public double RowHeightRatio
+  {
+    get { return this.rowHeightRatio; }
+    set
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value >= MinRowHeightRatio) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value,
+          "The row height ratio must be a finite number of at least 2.");
+
+      this.rowHeightRatio = value;
+    }
+  }
+
   public BarcodeImageControl()
 	{
     this.encoder = new BarcodeEncoder();
@@ -95,12 +120,14 @@
     if (this.baseHeight < 1)
       this.baseHeight = 1;
 
-    this.rowHeight = PercentOf(this.baseHeight * 2.0);
+    // The bar height here and the total height below must use the same ratio.
+    this.rowHeight = PercentOf(this.baseHeight * this.rowHeightRatio);
 
     double fy;
 
-    // Each row is twice baseHeight tall: 5 rows at baseHeight 3 give 30.
-    fy = (this.encoder.aq*this.baseHeight)*2.0;
+    // Each row is rowHeightRatio times baseHeight tall: 5 rows at baseHeight 3 give 30 with the
+    // default ratio of 2, and 45 with a ratio of 3.
+    fy = (this.encoder.aq*this.baseHeight)*this.rowHeightRatio;
 
     size = new C1.Win.Interop.Size(width, (int)fy);
     return size;
